In the article rows of the agreement subscription page, the expand switch does nothing: flipping it leaves the row as it was. The name, value and unit also share one line that never wraps, so a long article name can push the value field off a narrow screen.

Make the switch work. An expanded row should show the name, with the editable value and unit on a line below. A collapsed row should shrink to one line that still shows the entered value and unit as plain text. Rows start expanded, and each article keeps its state while the page is open, even when the list scrolls.

The row template creates a Switch named expandSwitch and binds only its semantic description, to AgreementExpandedAccessibility. Nothing reads IsToggled and nothing subscribes to Toggled. The control therefore tells a screen reader user about expansion and moves when it is tapped, but the rest of the row does not react. That is the main gap: the row has the control for a feature and lacks the feature.

The second problem is the container. A HorizontalStackLayout measures its children with unlimited width, so nameLabel never gets a reason to wrap. With a short name the entry sits right after it. With a name wider than the screen, valueEntry and unitLabel start beyond the right edge, and the user cannot reach the field that the row exists for. Expanding and collapsing needs a row with a detail part anyway, so I solve both with one new layout.

I use a Grid with three columns, Auto, Star and Auto, and two Auto rows. The switch and the name take the first line, and the name gets the Star column, so its width is bounded and it wraps. The entry goes under the name and the unit goes to its right. When the entry and the unit are invisible, the second row measures to zero height, so a collapsed row really becomes smaller.

For visibility I bind IsVisible of the entry and the unit to IsToggled of the switch, with the switch as the binding source. The alternative is a flag on ArticleItemViewModel. The view model does have AgreementExpandedAccessibility, so it probably has some idea of expansion, but I would have to guess at the property and at what else depends on it. A binding between two controls of the same row needs no such guess and keeps the change inside the page.

Collapsing has a cost: it hides what the user typed. Someone who fills in several articles and folds them up should not have to open each one again to check the amounts. I therefore add a read-only label in the third column of the first line, which shows the value and the unit while the row is collapsed. It uses a MultiBinding over Value and ArticleUnit with the format "{0} {1}", so it follows the item just as the entry does.

That label needs the opposite condition, visible when the switch is off. A plain binding cannot negate a bool without a converter, and a new converter class for one label is more than this needs. A DataTrigger that sets IsVisible to false while IsToggled is true does the same with what MAUI offers. Because the switch starts on, the trigger applies from the beginning and the label does not appear in an expanded row.

The starting state matters. A new Switch is off by default, and today the value field is visible while the switch is off. If I only added the bindings, every row would open with its entry hidden, and users would have to flip a switch before they could type. I set IsToggled to true on creation, so the entry is available at once, as it is now.

The harder part is where to keep the state. A virtualizing list may take a row that has scrolled out and bind it to another item. If the state lived only in the switch, collapsing one article could make an unrelated article appear collapsed later. So the page keeps a set of collapsed items, _collapsedArticles, and the switch is brought in line with it each time its BindingContext changes. The set compares by reference, because two articles with equal contents are still separate rows.

I attach both handlers to the switch itself and read its own BindingContext. Listening on the Grid instead would make me depend on whether its children already have the new context when the event is raised. With the switch as sender, the item that I look up is always the one the switch is bound to.

Setting IsToggled from the context handler raises Toggled when the value differs, so the second handler runs as well. This is harmless. If the item is in the set, the switch goes off and the handler adds the item again, which a set ignores. If it is not in the set, the switch goes on and the handler removes something that is not there. A null context, which can occur while a row is being detached, is skipped in both handlers, so it neither changes the switch nor enters the set.

Take two articles, one named "Electricity" with value 12 and unit kWh, the other named "Gas". Under the present lines, switching off the first row changes nothing, and the entry with 12 stays next to the name. Under the new lines, the entry and the unit disappear, the second row closes, and "12 kWh" appears to the right of the name. If the same row is then reused for "Gas", the set does not contain that item, so the switch turns on and the entry shows. When the row returns to "Electricity", the switch turns off again.

Some edges remain. With an empty value, the collapsed label shows only the unit after a leading space, which I accept because it still tells the user that nothing is entered. A very long value takes width from the name, since its column is Auto, but amounts are probably short. Hiding the entry does not clear it, because the binding to Value stays in place. If the articles are loaded again as new objects, those start expanded. The page is registered as transient, so the set should not outlive one visit.

Two things still have to be checked outside this code. The text from AgreementExpandedAccessibility may describe a fixed state, and then a screen reader would hear a description that does not match a collapsed row. The list control that hosts the template must also measure an item again when its height changes, or a collapsed row would leave a gap. The comments that describe a row of four controls and their left to right order become false, so I rewrite them.

A test should create the template content, set an item as BindingContext, and check that the entry is visible and the summary label is not. After IsToggled is set to false, the two should swap, and the label should read the value and the unit. The most valuable case is reuse: collapse with item A, bind item B to the same row and expect it expanded, then bind A again and expect it collapsed. Setting the context to null in between should not change that outcome.

@@ -4,7 +4,8 @@
  * request provider, build the XAML controls, read style values, load article groups and put a
  * title label in the scrolling title area. Properties marked with the accessibility attribute are
  * tied to named controls, and each gives a text together with an editable flag. Article rows are
- * built in code from a template bound to article item view models.
+ * built in code from a template bound to article item view models. The switch in a row expands or
+ * collapses it, and the page remembers which articles are collapsed.
  */
 using Maui.Skeleton.Helpers;
 using Microsoft.Maui.Controls.Shapes;
@@ -52,6 +53,11 @@
         /// </summary>
         private bool _isOfflinePage;
         /// <summary>
+        /// The article items whose rows are collapsed. Kept on the page and not in the row, because
+        /// a list may reuse a row for another item. Items are compared by reference.
+        /// </summary>
+        private readonly HashSet<object> _collapsedArticles = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        /// <summary>
         /// InitializeComponent must run before TitleScroll is used, because the compiled XAML
         /// creates that named element.
         /// </summary>
@@ -126,41 +132,124 @@
         public (string Text, Boolean IsEditable) articleSelectAccessibility => GetNearestTabAccessText();
         #endregion
         #region Events
+        /// <summary>
+        /// Runs whenever a row is bound to an article item, also when a list reuses the row, and
+        /// restores the state that was last chosen for that item.
+        /// </summary>
+        private void OnArticleSwitchBindingContextChanged(object sender, EventArgs e)
+        {
+            var articleSwitch = (Switch)sender;
+            if (articleSwitch.BindingContext != null)
+            {
+                articleSwitch.IsToggled = !_collapsedArticles.Contains(articleSwitch.BindingContext);
+            }
+        }
+
+        /// <summary>
+        /// Also runs when the handler above sets IsToggled. It then stores the state that was just
+        /// read for the same item, so the set does not change.
+        /// </summary>
+        private void OnArticleSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            var article = ((Switch)sender).BindingContext;
+            if (article == null)
+            {
+                return;
+            }
+
+            if (e.Value)
+            {
+                _collapsedArticles.Remove(article);
+            }
+            else
+            {
+                _collapsedArticles.Add(article);
+            }
+        }
         #endregion
         #region PrivateMethods
         /// <summary>
-        /// Each call of the template factory builds a new row of four controls, whose bindings
-        /// resolve against the row's binding context. If that context lacks these property names,
-        /// the binding simply shows no value.
+        /// Each call of the template factory builds a new row, whose article bindings resolve
+        /// against the row's binding context. If that context lacks these property names, the
+        /// binding simply shows no value. The visibility of the value, the unit and the collapsed
+        /// summary depends on the switch of the same row.
         /// </summary>
         private DataTemplate CreateArticleItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var expandSwitch = new Switch();
+                // Rows start expanded, so the value can be edited at once.
+                var expandSwitch = new Switch { IsToggled = true, VerticalOptions = LayoutOptions.Center };
+                expandSwitch.BindingContextChanged += OnArticleSwitchBindingContextChanged;
+                expandSwitch.Toggled += OnArticleSwitchToggled;
                 // The switch has no visible label, so screen readers get its meaning only from
                 // this semantic description binding.
                 expandSwitch.SetBinding(SemanticProperties.DescriptionProperty, nameof(ArticleItemViewModel.AgreementExpandedAccessibility));
 
-                var nameLabel = new Label();
+                var nameLabel = new Label { VerticalOptions = LayoutOptions.Center };
                 nameLabel.SetBinding(Label.TextProperty, nameof(ArticleItemViewModel.Name));
                 nameLabel.SetBinding(Label.TextColorProperty, nameof(ArticleItemViewModel.TextColor));
 
                 // Bound to Value, so edits in the entry flow back to the item through the binding.
                 var valueEntry = new Entry();
+                valueEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Switch.IsToggled), source: expandSwitch));
                 valueEntry.SetBinding(Entry.TextProperty, nameof(ArticleItemViewModel.Value));
                 valueEntry.SetBinding(Entry.TextColorProperty, nameof(ArticleItemViewModel.TextColor));
 
-                var unitLabel = new Label();
+                var unitLabel = new Label { VerticalOptions = LayoutOptions.Center };
+                unitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Switch.IsToggled), source: expandSwitch));
                 unitLabel.SetBinding(Label.TextProperty, nameof(ArticleItemViewModel.ArticleUnit));
                 unitLabel.SetBinding(Label.TextColorProperty, nameof(ArticleItemViewModel.TextColor));
 
-                // Children are laid out left to right in the order switch, name, value, unit.
-                return new HorizontalStackLayout
+                // The name gets the star column, so a long name wraps. The second line closes when
+                // the value and the unit are hidden.
+                var row = new Grid
                 {
-                    Children = { expandSwitch, nameLabel, valueEntry, unitLabel }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star),
+                        new ColumnDefinition(GridLength.Auto)
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto)
+                    }
                 };
+                row.Add(expandSwitch, 0, 0);
+                row.Add(nameLabel, 1, 0);
+                row.Add(CreateCollapsedSummaryLabel(expandSwitch), 2, 0);
+                row.Add(valueEntry, 1, 1);
+                row.Add(unitLabel, 2, 1);
+                return row;
             });
+        }
+
+        /// <summary>
+        /// Builds the read-only value and unit that a collapsed row shows in place of the entry.
+        /// The trigger hides the label while the switch is on.
+        /// </summary>
+        private static Label CreateCollapsedSummaryLabel(Switch expandSwitch)
+        {
+            var summaryLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            summaryLabel.SetBinding(Label.TextProperty, new MultiBinding
+            {
+                Bindings = new List<BindingBase>
+                {
+                    new Binding(nameof(ArticleItemViewModel.Value)),
+                    new Binding(nameof(ArticleItemViewModel.ArticleUnit))
+                },
+                StringFormat = "{0} {1}"
+            });
+            summaryLabel.SetBinding(Label.TextColorProperty, nameof(ArticleItemViewModel.TextColor));
+            summaryLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: expandSwitch),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+            return summaryLabel;
         }
         #endregion
     }
